When the selected products to transfer do not all share the same departure and target branches, both transfer buttons can put them on a single transfer whose branches match only some of its lines. Stock would then be recorded against the wrong branch. Each transfer opened from this dialog should hold only lines for its own pair of branches, even if several transfers open for one selection.

The combined transfer in btnCommandeStock_Click puts every selected line into one list, fromAllBv, and overwrites idSrcCreation and idSuccCible on each pass. When frmLivraison2 is built, it receives all the rows but only the branches of the last line enumerated. Nothing checks that the earlier lines have the same IdSuccursaleDepart and IdSuccursaleCible, so the document can contradict its own content, and the order of the selection decides how.

Take two lines, the first going from branch 1 to branch 2 and the second from branch 1 to branch 3. Today a single form opens with both rows and the branches 1 and 3, so the first product is headed for the wrong place. With the lines regrouped by their pair of branches, one form opens with 1 and 2 and the first row, and another with 1 and 3 and the second row. If both lines go from 1 to 2, there is one pair, and one form still opens with both rows sorted by Ligne, transaction id 0 and transfertDirect.

The per-group button has the same weakness. It hands a whole group to CreerTransfert, which probably takes the branches from one line as well, and nothing in the handler guarantees that a group is uniform. Splitting each group by the same pair before the call is enough, since CreerTransfert then always gets lines that agree. I split inside each group there, so different groups never end up on the same transfer, whereas the combined button flattens all groups first because mixing them is its purpose.

I considered refusing a mixed selection with a message, but that would send the user back to sort the products by hand when the lines already carry what is needed. Keeping one form and choosing its branches more carefully cannot work either, because the constructor takes one departure and one target. An anonymous type with the two ids makes a suitable grouping key, as it compares by value, and GroupBy keeps the order in which pairs first appear. The row list has to be created inside the loop, otherwise the second form would also contain the rows of the first. The comments that promise one document per group or one transfer across all groups need to follow.

Two side effects are worth knowing. An empty selection used to open an empty combined transfer with branches 0 and 0, and now opens none; that seems right, and the calling form probably never passes one. Also, if reading a line fails for a later pair, the forms of earlier pairs are already on screen. A test should pin down that a mixed selection gives one form per pair with only matching rows, for both buttons, that a uniform selection still gives a single combined form, and that two groups with the same pair stay separate under the per-group button.

@@ -4,7 +4,8 @@
  * the mode (commande or transfert), which drives both the captions set by ChargerTraduction and
  * Chargement and the branch each button handler takes. Order paths read transaction details and
  * demand comments over one opened connection, build a CommandeFournisseur and open
- * frmBonDeCommande; transfer paths turn each line into a VmTransfert row and open frmLivraison2.
+ * frmBonDeCommande; transfer paths turn each line into a VmTransfert row and open one
+ * frmLivraison2 per pair of departure and target branches.
  * Every child form gets the stored MDI parent, and both action buttons close this dialog once
  * their forms are shown.
  */
@@ -238,7 +239,7 @@
 
         private void btnCommandeBv_Click(object sender, EventArgs e)
         {
-            // Builds one document per group, each opening its own form.
+            // Builds at least one document per group, each opening its own form.
             if (appelePar == AppelePar.commande)
             {
                 foreach (var item in lstSelectionne)
@@ -248,7 +249,8 @@
             }
             else if(appelePar == AppelePar.transfert)
             {
-                foreach (var item in lstTransfertSelectionne)
+                // A group whose lines differ on their branches is split, one transfer per pair.
+                foreach (var item in lstTransfertSelectionne.SelectMany(g => g.GroupBy(t => new { t.IdSuccursaleDepart, t.IdSuccursaleCible })))
                 {
                     CreerTransfert(item.ToList());
                 }
@@ -319,14 +321,13 @@
             }
             else if(appelePar == AppelePar.transfert)
             {
-                // Overwritten by each line, so the last line processed decides both branches; they
-                // stay 0 if there are no lines.
-                int idSrcCreation = 0;
-                int idSuccCible = 0;
-
-                List<VmTransfert> fromAllBv = new List<VmTransfert>();
-                foreach (var transfertGroup in lstTransfertSelectionne)
-                {
+                // A transfer has a single departure and a single target branch, so the lines of all
+                // groups are regrouped by that pair.
+                var lstParSuccursales = lstTransfertSelectionne.SelectMany(g => g).GroupBy(t => new { t.IdSuccursaleDepart, t.IdSuccursaleCible });
+
+                foreach (var transfertGroup in lstParSuccursales)
+                {
+                    List<VmTransfert> fromAllBv = new List<VmTransfert>();
                     foreach (var transfert in transfertGroup.ToList())
                     {
                         var dtlTransac = Singleton.GetInstance.GetDatabase.GetFacturation.GetDetailParId(transfert.IdLigneTransaction);
@@ -352,17 +353,14 @@
                         prdt.QteATransferer = transfert.Quantite;
 
                         fromAllBv.Add(prdt);
-
-                        idSrcCreation = transfert.IdSuccursaleDepart;
-                        idSuccCible = transfert.IdSuccursaleCible;
                     }
-                }
-
-                // Transaction id 0 and transfertDirect open one transfer across all groups instead
-                // of one per group.
-                frmLivraison2 frm = new frmLivraison2(0, fromAllBv.OrderBy(t => t.Ligne).ToList(), frmLivraison2.AppelePar.transfertDirect, null, idSrcCreation, idSuccCible);
-                frm.MdiParent = mdiParent;
-                frm.Show();
+
+                    // Transaction id 0 and transfertDirect open a transfer that is not tied to one
+                    // transaction, since its lines may come from several groups.
+                    frmLivraison2 frm = new frmLivraison2(0, fromAllBv.OrderBy(t => t.Ligne).ToList(), frmLivraison2.AppelePar.transfertDirect, null, transfertGroup.Key.IdSuccursaleDepart, transfertGroup.Key.IdSuccursaleCible);
+                    frm.MdiParent = mdiParent;
+                    frm.Show();
+                }
             }
 
             // Closes the dialog in both modes after the form is shown.
